The code that renders an animal spritesheet on the GPU is written out three times: for the black sheet built at construction, for body equipment, and for the mounted NPC. Each copy works out the sheet size, sets up the texture, computes group counts, dispatches a bare kernel number and copies the shared render texture out. One slip in any copy gives a wrong sheet or loses a result to the next dispatch. Put those steps in one place and give the kernels readable names. Animals, saddles, wool and riders must look exactly as they do now, and public members must not change.

Three parts of this class do the same job. The constructor runs kernel 3 to make a black sheet for each animal kind, CreateAnimalVisuals runs kernel 2 to put worn body equipment onto an animal, and CreateAnimationClipsForNPC runs kernel 1 to combine a rebuilt rider sheet with a mask. Each multiplies the cell size by numSpriteX and numSpriteY, creates an RGBA32 texture with point filtering, binds npcVisualOutputTexture, computes group counts, dispatches, and copies the render texture into a Texture2D.

The repetition matters because of the shared render texture. There is one per animal kind in renderTextureDict, so a dispatch result survives only until the next dispatch for that kind. The copy after the dispatch is therefore part of rendering correctly, yet today each site has to remember it. A fourth kind of sheet would start as another pasted block, and leaving out its last line would show up as a sheet that never received its rendered picture.

The kernel numbers are the second weak point. The value 3 appears in a SetTexture call and again in a Dispatch call in the constructor, and 2 and 1 are spread the same way over the other two paths. Binding a texture to one kernel and dispatching another compiles without complaint. Named constants, with the kernel passed once to whatever binds the output and dispatches, make that mismatch much harder to write.

So I want three small private helpers. GetSheetSize turns a cell size into a sheet size, CreateSheetTexture makes an empty sheet of that size with the common format and filter, and RenderSheet binds the output, dispatches and copies the result out. The inputs stay at the call sites, because they really do differ: the blackout pass binds none there, equipment binds a base and an equipment texture, and the rider pass binds a base and a mask.

I considered having RenderSheet create and return the finished texture, which reads well for the black sheet. It fits the rider path badly, though. There modifiedTexture is both the kernel's base input and the place the result lands, so a returned texture would leave the old one to be destroyed separately. Passing the destination in covers all three uses, and each path creates exactly as many textures as it does now.

The group counts can be simplified without changing them. Both divisors are one, so Mathf.CeilToInt of the width over one is just the width. With a 32 by 32 cell the present lines give a width of 96 and a height of 256, then compute 96 and 256 groups. RenderSheet reads 96 and 256 from the destination's width and height and dispatches the same numbers. A 48 by 64 cell gives 144 by 512 both before and after.

Taking the counts from the destination ties the dispatch to the texture that receives the copy. The render texture in the constructor is sized through GetSheetSize from the same textureGridResolution, so the two agree as long as a caller passes a sheet of the same kind. All three callers do: each creates its destination from the resolution of the animal whose render texture it uses.

Order matters in the constructor. RenderSheet looks its render texture up in renderTextureDict, so the entry has to be added before the black sheet is rendered. The present code already adds it right after Create, and I keep that position and add a comment saying why. The output binding happens slightly later than today, after the destination texture has been created, but nothing in between uses the binding, so the dispatch sees the same state.

In CreateAnimalVisuals I keep the asset lookup as the first statement. Moving it next to the texture creation would be tidier, but an animal name without an asset would then no longer fail at that point in every case. The branch without equipment keeps its direct copy from the chosen texture and does not go through RenderSheet, since it needs no kernel at all. Only the creation of solidifiedTexture and the equipment branch change.

The equipment path is a good check of the sequence. For a horse with a saddle on a 32 by 32 cell, the present lines bind three textures to kernel 2, dispatch 96 by 256 groups and copy the horse render texture into solidifiedTexture. The new lines bind the base and equipment textures to bodyEquipmentKernel, whose value is 2, and RenderSheet binds the output, dispatches 96 by 256 and copies. The same calls reach the shader in the same order.

The rider path needs a little more care, because its width is still used later when the mask strips are drawn. I read it from modifiedTexture, which gives the same 96 for a 32-pixel cell, and the local height goes away because nothing needs it any more. The mask is still drawn on a fresh copy of the black sheet, so the one in blackTextureDict is not touched. Binding modifiedTexture as an input and then copying over it is safe for the same reason as today: the dispatch is issued before the copy.

I leave the cell-by-cell arrangement of the rider frames alone. It is long, but it is about which pose goes in which row, not about running a kernel, and mixing the two would make any visual difference harder to trace. I also do not look kernels up by name with FindKernel. That would rest on names inside the shader, and the indices already work, so constants holding 1, 2 and 3 are the smaller step.

For callers nothing should move. AnimalFactory constructs this class with the compute shader and calls CreateAnimalVisuals on an animal, and both signatures stay as they are. CreateAnimationClipsForNPC still hands its sheet back through outTexture. All the helpers and constants are private, so no other file can come to depend on them.

A test worth having compares pixels on a device with compute support. It would read back a black sheet, a saddled adult horse and a mounted NPC of each gender before and after, and expect identical bytes along with point filtering and the same dimensions. Rendering two horses in a row, only the second of them saddled differently, and then rechecking the first would pin down the copy out of the shared render texture. The size helper can be checked without a GPU only through its results, since it is private, so I would assert sheet dimensions there instead.

@@ -38,6 +38,11 @@
     // the number of angles in an animal spritesheet
     const int numSpriteY = 8;
 
+    // kernel indices in visualComputeShader
+    const int riderMaskKernel = 1;
+    const int bodyEquipmentKernel = 2;
+    const int blackoutKernel = 3;
+
     private ComputeShader visualComputeShader;
 
     /// <summary>
@@ -64,36 +69,19 @@
         blackTextureDict = new Dictionary<AnimalName, Texture2D>();
         // initialize all the render textures
         foreach (KeyValuePair<AnimalName, AnimalAsset> kvp in animalAssets) {
-            Vector2Int textureRes = kvp.Value.textureGridResolution;
-            int width = textureRes.x * numSpriteX;
-            // A sheet is three columns by eight rows of cells; e.g. a 32×32 cell gives a 96×256
-            // texture.
-            int height = textureRes.y * numSpriteY;
-
-            RenderTexture rt = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+            Vector2Int sheetSize = GetSheetSize(kvp.Value.textureGridResolution);
+
+            RenderTexture rt = new RenderTexture(sheetSize.x, sheetSize.y, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
             // Random write must be enabled before Create so compute kernels can write into the
             // texture.
             rt.enableRandomWrite = true;
             rt.Create();
+            // RenderSheet looks the render texture up here, so it has to be added first.
             renderTextureDict.Add(kvp.Key, rt);
-            visualComputeShader.SetTexture(3, "npcVisualOutputTexture", rt);
 
             // blackout RGB but keep alpha channel for all textures
-            int threadGroupsX = 1;
-            int threadGroupsY = 1;
-
-            // With one as the divisor, the group counts equal the texture size in pixels, e.g. 96
-            // by 256 groups.
-            int groupX = Mathf.CeilToInt(width / (float)threadGroupsX);
-            int groupY = Mathf.CeilToInt(height / (float)threadGroupsY);
-
-            visualComputeShader.Dispatch(3, groupX, groupY, 1);
-
-            Texture2D copiedBlackTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            copiedBlackTexture.filterMode = FilterMode.Point;
-            // Copying into a separate Texture2D keeps the result once later dispatches overwrite
-            // rt.
-            Graphics.CopyTexture(rt, copiedBlackTexture);
+            Texture2D copiedBlackTexture = CreateSheetTexture(kvp.Value.textureGridResolution);
+            RenderSheet(blackoutKernel, kvp.Key, copiedBlackTexture);
             blackTextureDict.Add(kvp.Key, copiedBlackTexture);
         }
 
@@ -289,10 +277,36 @@
         return animation;
     }
 
+    /// <summary>
+    /// Size in pixels of a whole sheet, three columns by eight rows of cells; e.g. a 32×32 cell
+    /// gives 96×256.
+    /// </summary>
+    private static Vector2Int GetSheetSize(Vector2Int textureGridRes) {
+        return new Vector2Int(textureGridRes.x * numSpriteX, textureGridRes.y * numSpriteY);
+    }
+
+    private static Texture2D CreateSheetTexture(Vector2Int textureGridRes) {
+        Vector2Int sheetSize = GetSheetSize(textureGridRes);
+        Texture2D sheetTexture = new Texture2D(sheetSize.x, sheetSize.y, TextureFormat.RGBA32, false);
+        sheetTexture.filterMode = FilterMode.Point;
+        return sheetTexture;
+    }
+
+    /// <summary>
+    /// Runs a kernel whose inputs are already bound and copies the result into destination, a sheet
+    /// of the same animal kind. The copy keeps the result once later dispatches overwrite the
+    /// shared render texture.
+    /// </summary>
+    private void RenderSheet(int kernel, AnimalName animalName, Texture2D destination) {
+        RenderTexture rt = renderTextureDict[animalName];
+        visualComputeShader.SetTexture(kernel, "npcVisualOutputTexture", rt);
+        // One thread group per pixel, e.g. 96 by 256 groups.
+        visualComputeShader.Dispatch(kernel, destination.width, destination.height, 1);
+        Graphics.CopyTexture(rt, destination);
+    }
+
     public void CreateAnimalVisuals(BaseAnimal baseAnimal) {
         Vector2Int textureGridRes = animalAssets[baseAnimal.animalName].textureGridResolution;
-        int width = textureGridRes.x * numSpriteX;
-        int height = textureGridRes.y * numSpriteY;
 
         Texture2D initialTexture = null;
         // A stored variation in range picks that texture; anything else, including -1, picks one
@@ -311,10 +325,7 @@
             return;
         }
 
-        Texture2D solidifiedTexture;
-
-        solidifiedTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        solidifiedTexture.filterMode = FilterMode.Point;
+        Texture2D solidifiedTexture = CreateSheetTexture(textureGridRes);
 
         // need to solidify by copying using compute shader
         if (baseAnimal.equipments[EquipmentSlot.Body] != null) {
@@ -322,21 +333,9 @@
             // texture, then copied into solidifiedTexture.
             Texture2D equipmentTexture = EconomyManager.instance.GetEquipmentTexture(baseAnimal.equipments[EquipmentSlot.Body], baseAnimal);
 
-			visualComputeShader.SetTexture(2, "baseTexture", initialTexture);
-			visualComputeShader.SetTexture(2, "animalEquipmentTexture", equipmentTexture);
-			visualComputeShader.SetTexture(2, "npcVisualOutputTexture", renderTextureDict[baseAnimal.animalName]);
-
-			// Set the texture size and group size
-			int threadGroupsX = 1;
-			int threadGroupsY = 1;
-
-			int groupX = Mathf.CeilToInt(width / (float)threadGroupsX);
-			int groupY = Mathf.CeilToInt(height / (float)threadGroupsY);
-
-			visualComputeShader.Dispatch(2, groupX, groupY, 1);
-
-			// copy rendertexture result back to texture2d
-			Graphics.CopyTexture(renderTextureDict[baseAnimal.animalName], solidifiedTexture);
+			visualComputeShader.SetTexture(bodyEquipmentKernel, "baseTexture", initialTexture);
+			visualComputeShader.SetTexture(bodyEquipmentKernel, "animalEquipmentTexture", equipmentTexture);
+			RenderSheet(bodyEquipmentKernel, baseAnimal.animalName, solidifiedTexture);
 		}
         else {
             // Without equipment the chosen texture is copied (mip 0, element 0), so the animal
@@ -370,11 +369,8 @@
     /// <returns></returns>
     public Dictionary<string, SpritesheetAnimation> CreateAnimationClipsForNPC(Texture2D texture, AnimalName animalName, bool isFemale, out Texture2D outTexture) {
         Vector2Int textureGridRes = animalAssets[animalName].textureGridResolution;
-        int width = textureGridRes.x * numSpriteX;
-        int height = textureGridRes.y * numSpriteY;
-
-        Texture2D modifiedTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        modifiedTexture.filterMode = FilterMode.Point;
+        Texture2D modifiedTexture = CreateSheetTexture(textureGridRes);
+        int width = modifiedTexture.width;
 
         // Each destination row gets one source cell in all three columns, so the rider frames are
         // static: cells (0,0), (2,2), (2,1) and (0,3) fill rows 0, 1, 2 and 3, and rows 4 to 7
@@ -407,8 +403,7 @@
         CopyTextureArea(texture, modifiedTexture, textureGridRes, 0, 3, 1, 7);
         CopyTextureArea(texture, modifiedTexture, textureGridRes, 0, 3, 2, 7);
 
-        Texture2D copiedBlackTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        copiedBlackTexture.filterMode = FilterMode.Point;
+        Texture2D copiedBlackTexture = CreateSheetTexture(textureGridRes);
         // A fresh copy is drawn on, so the shared black texture in blackTextureDict stays
         // untouched.
         Graphics.CopyTexture(blackTextureDict[animalName], copiedBlackTexture);
@@ -457,22 +452,12 @@
                 );
         }
 
-        int threadGroupsX = 1;
-        int threadGroupsY = 1;
-        int groupX = Mathf.CeilToInt(width / (float)threadGroupsX);
-        int groupY = Mathf.CeilToInt(height / (float)threadGroupsY);
-
-        visualComputeShader.SetTexture(1, "baseTexture", modifiedTexture);
-        visualComputeShader.SetTexture(1, "animalMaskTexture", copiedBlackTexture);
-        visualComputeShader.SetTexture(1, "npcVisualOutputTexture", renderTextureDict[animalName]);
-
-        // Kernel 1 combines the rebuilt sheet with the mask into the shared render texture, and
-        // the copy below replaces modifiedTexture's contents with the result.
-        visualComputeShader.Dispatch(1, groupX, groupY, 1);
-
-        // copy rendertexture result back to texture2d
-
-        Graphics.CopyTexture(renderTextureDict[animalName], modifiedTexture);
+        visualComputeShader.SetTexture(riderMaskKernel, "baseTexture", modifiedTexture);
+        visualComputeShader.SetTexture(riderMaskKernel, "animalMaskTexture", copiedBlackTexture);
+
+        // Kernel 1 combines the rebuilt sheet with the mask in the shared render texture, and the
+        // result then replaces modifiedTexture's contents.
+        RenderSheet(riderMaskKernel, animalName, modifiedTexture);
 
         Dictionary<string, SpritesheetAnimation> animSheet = CreateAnimationClips(modifiedTexture, AnimalName.Horse); // generic animation name to assign to AnimalInteractable
         // The mask copy is only needed for the dispatch; outTexture goes to the caller, who then
